The Gungnir spear does not behave like a thrown spear. It flies through a Box and keeps going, and it blasts on every frame that the box's position is inside its hit square. It also pierces characters with no memory of whom it has struck, so one target can take the damage effect and the blast on several frames of a single pass. A throw should strike each non-parent character at most once. On hitting a Box it should stop, stay stuck there briefly without hurting anyone, and then end. Derived spears that reuse this collision handling should get the same behaviour.

Right now the spear has one working state. Update calls Move while the state is STATE.Move, and Move adds _v to _position each frame. The enum also declares STATE.Stay, and there is an empty Stay method, but nothing ever sets that state and the switch in Update has no case for it. So once the spear is flying, only Death or the disappear path ends it.

Collision works in two steps. HasCollied tests b.Position against a square about 28.3 units wide that turns with _direction. ColledAction then reacts. For a Charctor that is not on the parent's side, it applies an EffectDamage unless IsUnvFlag is set, calls GameSystem.AddBlastEffect at the spear's position, and sets HitParent. For a Box it only calls AddBlastEffect. In neither case does the spear stop, die or remember what it touched.

The hit test uses only b.Position, a single point. A target is hit on every frame that its position falls inside the square. ItemGungnir builds the spear with 15 as the speed argument. If _v probably has length 15 along the facing, the spear's centre steps 15 units per frame, while the square reaches about 14.1 units each way along the travel axis. Take a target that sits still 7.5 units past one frame's centre. It is inside on that frame and inside again on the next one, when it is 7.5 units behind. Under the present lines that target gets two EffectDamage instances and two blasts from one throw. A target moving the same way as the spear, or a slower _v, makes it worse. A Box whose position lands in the square the same way gets two blasts, and then the spear flies on past it.

The first part of the fix is a record, kept for each throw, of the characters already struck. A List of Charctor works well here. A throw meets only a handful of targets, so a linear Contains costs nothing worth worrying about. The spear is created anew for each throw (ItemGungnir assigns a new SpearTheGungnir to _object), so a field initialised where it is declared is empty for each throw. That needs System.Collections.Generic, which the file does not import yet.

I also have to decide whom to record. The parent check stays first, so friendly characters are never recorded and never affected, as now. For an enemy I record it on first contact, whether or not IsUnvFlag is set at that moment. Today an invulnerable target still gets the blast and HitParent on every frame of overlap. Recording it once means it gets one blast and one HitParent assignment per throw, like everyone else. The catch is that a target invulnerable on its first overlapping frame does not get damaged on a later frame of the same pass, even if its invulnerability has ended. I think that is the right reading of "one throw, one strike". The other choice, recording only damaged targets, brings back the repeated blasts for invulnerable targets.

The second part gives STATE.Stay a meaning. When ColledAction sees a Box while the spear is flying, it plays the blast once, switches to Stay and resets a frame counter. Update gets a case for STATE.Stay that calls Stay. Move is no longer called, so _position stops changing without touching _v. Stay counts frames, and when the counter reaches a fixed limit it calls Death, the override in this file. Death calls base.Death and moves the state to Dead unless disappearFlag is set. If the base sets disappearFlag, Update takes the Disappear branch from then on, and that branch sets Dead when Disappear reports it is finished. Either way Stay is not called again after Death, so the counter cannot fire twice. I pick 30 frames for the limit, held in a constant next to the other fields. Ending through Death, rather than setting STATE.Dead directly, keeps whatever fade the base does when a spear is ended by other means.

A stuck spear must be harmless. Otherwise a character that walks into a spear lodged in a crate would take damage from something that is not moving. I put the guard in two places. ColledAction returns at once unless the state is STATE.Move. HasCollied also returns false unless the state is STATE.Move. RemiliaSpear overrides ColledAction and calls base.ColledAction, and any code of its own in that override would probably still run for a stuck spear if only ColledAction were guarded. Reporting no collision at all once the spear has stopped stops the whole chain, whatever the subclass does. The same guard also covers STATE.Dead for the short time before the object is removed.

The guard in ColledAction is still worth keeping alongside the one in HasCollied. Something could call ColledAction during the frame in which an earlier collision has just switched the state to Stay, for example a Box and a character both inside the square on the same frame. Without the guard, the character could be struck by a spear that has already stopped. With it, whichever collision is handled first decides the result. If the Box comes first, the spear sticks and the character is spared. If the character comes first, it is struck and then the spear sticks. That order depends on how the caller walks its collision list, which I have not pinned down. Both results are reasonable, and neither gives repeated effects.

Under the new lines, the still target from before gets one EffectDamage, one blast and HitParent set on the first of its two overlapping frames. On the second frame hitList already contains it and ColledAction returns. A Box reached on some frame gets one blast, the spear freezes where it is, Stay runs for 30 frames, and then Death is called. Between those points HasCollied returns false for everything, so nothing is blasted or damaged.

Some things do not change. The square in HasCollied keeps its corners and edge tests, and only gains the early return. The parent check, the IsUnvFlag rule for damage, the EffectDamage arguments 20, 30, true and _direction, and the blast position all stay the same. IsDead still reports true only for STATE.Dead. The constructor still starts in STATE.Move. The disappear path in Update is untouched, as are EffectPlay, the isOutSideOperation early return and the CheckOfFloat call. CheckOfFloat now also runs during Stay, just as it does for any state that is not disappearing.

Two comments need to change with this. The header says the spear "also blasts on a Box" and says ColledAction damages any non-parent character in the travel direction, and both are now incomplete. I will rewrite them to describe the once-per-target rule and the sticking. The comment inside ColledAction about the parent's side and IsUnvFlag stays true, and I add a note there about the once-per-throw record.

For RemiliaSpear, which only adds to ColledAction through base.ColledAction, the visible change is that its base handling now happens once per target and stops the spear at a Box. Its own additions probably run on each call as before, except that they stop when the spear is stuck, because HasCollied reports nothing then.

A test should pin down the following. A target overlapping on two consecutive frames receives exactly one damage effect and one blast. A parent-side character is still never affected and is never recorded. A Box hit produces exactly one blast and leaves _position unchanged on later frames. HasCollied returns false for a point at _position while the spear is stuck. IsDead becomes true, directly or after the disappear path, only once the 30 stuck frames have passed.

@@ -1,13 +1,15 @@
 /*
- * Flies a laser-type shot straight ahead by adding _v each frame, with the same disappear,
+ * Flies a laser-type spear straight ahead by adding _v each frame, with the same disappear,
  * EffectPlay and outside-operation handling as the other shots. HasCollied replaces the base hit
- * test with a small square around _position that turns with _direction. ColledAction damages a
- * non-parent character in the travel direction unless IsUnvFlag is set, and shows a blast. It also
- * blasts on a Box.
+ * test with a small square around _position that turns with _direction. While flying, ColledAction
+ * strikes each non-parent character at most once per throw: damage unless IsUnvFlag is set, and a
+ * blast. On a Box it blasts once and sticks there (STATE.Stay) for a short time, harmless, before
+ * the spear ends through Death.
  */
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace AltaZa
 {
@@ -21,11 +23,17 @@
         }
         STATE state;
         Vector2 laserRange;
+        // Characters this throw has already struck; each is damaged and blasted only once.
+        List<Charctor> hitList = new List<Charctor>();
+        // Frames the spear stays stuck in a Box before it is ended.
+        const int STICK_TIME = 30;
+        int stickCount;
 
         public SpearTheGungnir(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p, int _time, float range, float scale)
             :base(_name,frameMax,patternMax,width,height,_hasAnime,speed,p,_time,range,scale)
         {
             state = STATE.Move;
+            stickCount = 0;
             _rect = new Rectangle(0, 368, imageWitdh, imageHeight);
             type = TYPE.Laser;
             laserRange = new Vector2(imageWitdh, imageHeight);
@@ -54,6 +62,9 @@
                     case STATE.Move:
                         Move();
                         break;
+                    case STATE.Stay:
+                        Stay();
+                        break;
                     case STATE.Dead:
                         Dead();
                         break;
@@ -71,6 +82,13 @@
 
         private void Stay()
         {
+            // Stuck in a Box: _position no longer changes. When the time runs out the throw ends
+            // the same way as any other spear.
+            stickCount++;
+            if (stickCount >= STICK_TIME)
+            {
+                Death();
+            }
         }
 
         private void Dead()
@@ -95,6 +113,9 @@
 
         public override void ColledAction(BaseCharactor b)
         {
+            // Only a flying spear hits anything; once stuck or dead it is harmless.
+            if (state != STATE.Move)
+                return;
             if (b is Charctor)
             {
                 Charctor c = b as Charctor;
@@ -102,6 +123,11 @@
                 // blast and HitParent but no damage.
                 if (CheckParent(c) == false)
                 {
+                    // The spear pierces and can overlap a target for several frames; each target is
+                    // struck on its first contact only, invulnerable or not.
+                    if (hitList.Contains(c))
+                        return;
+                    hitList.Add(c);
                     if(! c.IsUnvFlag)
                     {
                         EffectDamage e = new EffectDamage(20, 30, true, _direction);
@@ -114,11 +140,19 @@
             } else if(b is Box)
             {
                 GameSystem.AddBlastEffect (_position);
+                // The spear lodges in the Box and stops flying.
+                state = STATE.Stay;
+                stickCount = 0;
             }
         }
 
         public override bool HasCollied(BaseCharactor b)
         {
+            // A stuck or dead spear no longer collides with anything, so no collision handling
+            // (including that of derived spears) runs for it.
+            if (state != STATE.Move)
+                return false;
+
             // Corners lie 20 units from _position at 135, 45, -45 and -135 degrees off the facing,
             // forming a square about 28.3 units wide (20 * √2). Each test starts at one corner and
             // runs along the edge toward the next.
